The test that should kill Boss04 during one of its holds does not make sure the kill lands in a hold. It bombs as soon as the boss is right of centre, which is usually mid-sweep, so the bomb can strike while the boss is still moving. The test never checks that the boss stood still when it died. It also covers only one end of the sweep and stops checking shortly after the death. It should time the bomb to a hold that it has seen, at either end. It should then confirm that the fight closes out cleanly: one reward, a win, no boss bullets left and nothing still hittable.

The last test in this class is meant to cover a specific moment in the Boss04 fight. Its own comment says the boss holds 3 s at each end of its sweep and that the bomb strikes 2 s after the click. The name promises that the boss is rewarded once when it dies during a hold. The steps that should line up the kill with a hold do not do that, though. The loop polls every 0.1 s and leaves as soon as `boss.transform.position.x` is greater than 0. The test then clicks Skill01, waits 2.5 s and asserts `UIManager.bossOver`, and after a further 3 s it asserts one drop.

The weak point is that the loop ends on the first sample where the boss is right of centre. A boss sweeping from left to right crosses 0 in the middle of its travel. Say one sample reads x = -0.05 and the next reads x = 0.05. The loop exits on the second, mid-sweep, and the bomb lands 2 s later wherever the boss has got to by then. That may be during the hold, or still on the way to the end, or past the end if the sweep is short. The test passes in every one of those cases, because it only checks that the boss is dead, that one drop exists and that no errors were logged. So the scenario it is named after is never pinned. If a death that happens during a hold misbehaved, for example by rewarding twice or leaving the boss hittable, this test would not reliably reach that path.

The fix is to watch for the hold itself rather than guess it from the sign of x. A hold shows up as the boss standing still, so two readings of x taken 0.1 s apart come back equal. The reading must also be on the wanted side of the centre, so a boss paused at the centre during its entrance does not count. I plan a small static helper next to `Find<T>`. It reads x, runs `p.Do("wait 0.1")`, and returns true when the first reading times the side is positive and the second reading equals the first. It takes a `Play` and a `Component` in the same way the other helpers take plain arguments, so it fits beside `Live`, `Drops` and `Find`.

One alternative is to keep a wait-until-x>0 loop and then add a fixed extra wait to reach the end of the sweep. That would hard-code the sweep speed and width into the test, and the test would break on any retuning. Another is to read some hold flag off the boss. The test has no such member to lean on and should stay with what the player could observe. Comparing positions depends only on the documented behaviour, which is that the boss stands still for 3 s.

Timing works out like this. Each loop iteration calls the helper, which waits 0.1 s, and then waits another 0.1 s in its body, so a hold is seen no later than about 0.2 to 0.3 s after it starts. The bomb then lands 2 s after the click, well inside the 3 s hold. To prove the strike really landed in the hold rather than trusting the arithmetic, I record x at the click, wait 1.9 s, and assert that x has not changed and that the boss is not yet dead. After another 0.6 s it must be dead. If the boss started moving before the strike, or the bomb had already landed, the test now says so. Before, a late or early strike passed silently.

The comment says "each end", so the test becomes a theory over the side: 1 for the right end and -1 for the left. That keeps one body and doubles the coverage. The attribute changes from `[Fact]` to `[Theory]` with two `InlineData` rows, and the method gains an `int side` parameter. Nothing else in the program calls a test method, so the signature change is safe. The fight comment above `Level(2, 0.1f)` is extended to explain why the click waits for the boss to stand still.

Edge cases matter for the loop condition. The plane fires on its own and the boss runs on 0.1 health, so the boss could die before the wanted hold, especially on the far end. Once it is dead, its transform may no longer be safe to read. I therefore add `!UIManager.bossOver` to the loop condition, ahead of the helper call, and after the loop assert that the boss was found and that it is not over yet, with a message saying it died before its hold. I also raise the iteration cap. The old cap of 200 iterations at 0.1 s gave 20 s, and each iteration now costs about 0.2 s, so a cap of 300 gives room for a full sweep out and back.

For "rewarded once", I capture `UIManager.scoreTemp` just before the click and require a gain of at least 300 by the time the boss is dead. That matches the bar the theory test uses for the boss's reward. The existing wait of 3 s followed by exactly one drop stays as it is. I then add a longer wait and check that the state has reached `UISTATE.GameWin` and that `Drops()` is still 1. A second reward produced by the hold running on after death would then show up as a second drop.

Choosing that wait takes care. In the theory test the state is still `GameRun` 7.4 s after the iteration in which the death is seen, and it is `GameWin` 0.7 s later. Since the death falls somewhere within that 0.5 s iteration, the win comes between 7.4 s and 8.6 s after death. In the new test the death falls between 1.9 s and 2.5 s after the click. The last check comes at 2.5 + 3 + 6 = 11.5 s after the click, so 9.0 to 9.6 s after death, which is safely past 8.6 s. A wait of 5 s would leave only 8.0 s at the low end, which is too tight, so I use 6.

A boss that dies mid-hold is also the likeliest to leave things running, such as a hold routine firing again or turning its collision back on. After the win I therefore assert, as the theory does, that no `BossBullet(Clone)` is live and that every object with a `BoxCollision` sits on layer 0. I leave the explosion check out here. The death can fall only 0.6 s before the next check, and the theory looks for the explosion about 1 s after death, so the check would race.

As an example under the present lines: the boss crosses centre, the loop breaks at x = 0.05, and 2.5 s later the boss is dead and the test passes, whether or not it was holding. Under the new lines with side = 1, the loop keeps polling through that crossing, because two samples differ. It stops when two samples both read the same positive x at the right end, then clicks. At 1.9 s x is unchanged and the boss is alive, at 2.5 s it is dead, and the score has risen by 300 or more. Later there is one drop and a win, with no bullets and no hittable boxes. With side = -1 the same happens at the left end.

What the test pins down, then, is that the bomb kill lands during a hold the test has observed, at both ends. The reward comes exactly once in drops and at least once in score. The level is won on time, and nothing of the boss remains active afterwards. The other tests and the `Level` helper are untouched.

@@ -29,6 +29,15 @@
     static int Drops() { return Engine.AllObjects.Count(g => g.name == "BossReward(Clone)" && g.transform.position != Vector3.zero); }
 
     static T Find<T>() where T : Component { return Engine.Objects.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null); }
+
+    // Samples the boss's x across 0.1 s: true when it stands still on the given side of the centre,
+    // which for a sweeping boss means it has reached that end and is holding there.
+    static bool Holding(Play p, Component boss, int side)
+    {
+        float x = boss.transform.position.x;
+        p.Do("wait 0.1");
+        return x * side > 0 && boss.transform.position.x == x;
+    }
 
     [Theory]
     [InlineData(1, typeof(Boss01), 0.2f, 101, 6)]   // clip-timed phases; body always hittable
@@ -114,17 +123,34 @@
         Assert.Empty(Debug.Errors);
     }
 
-    [Fact]
-    public void TheBossIsRewardedOnceWhenItDiesDuringAHold()
+    [Theory]
+    [InlineData(1)]    // the right end of the sweep
+    [InlineData(-1)]   // the left end
+    public void TheBossIsRewardedOnceWhenItDiesDuringAHold(int side)
     {
-        // Boss04 holds 3 s at each end of its sweep; the bomb strikes 2 s after the click.
+        // Boss04 holds 3 s at each end of its sweep; the bomb strikes 2 s after the click, so the
+        // click goes in as soon as the boss is seen standing still at the wanted end.
         Play p = Level(2, 0.1f);
         Boss04 boss = null;
-        for (int i = 0; i < 200 && (boss == null || boss.transform.position.x <= 0); i++) { p.Do("wait 0.1"); boss = boss ?? Find<Boss04>(); }
-        p.Do("click Skill01", "wait 2.5");
+        for (int i = 0; i < 300 && !UIManager.bossOver && (boss == null || !Holding(p, boss, side)); i++) { p.Do("wait 0.1"); boss = boss ?? Find<Boss04>(); }
+        Assert.NotNull(boss);
+        Assert.False(UIManager.bossOver, "the boss died before its hold");
+        float x = boss.transform.position.x;
+        Assert.True(x * side > 0, "the boss held at " + x);
+        int before = UIManager.scoreTemp;
+        p.Do("click Skill01", "wait 1.9");
+        Assert.False(UIManager.bossOver, "the bomb struck early");
+        Assert.Equal(x, boss.transform.position.x);   // still holding when the bomb strikes
+        p.Do("wait 0.6");
         Assert.True(UIManager.bossOver);
+        Assert.True(UIManager.scoreTemp - before >= 300);
         p.Do("wait 3");
         Assert.Equal(1, Drops());
+        p.Do("wait 6");
+        Assert.Equal(UIManager.UISTATE.GameWin, p.State);
+        Assert.Equal(1, Drops());
+        Assert.Equal(0, Live("BossBullet(Clone)"));
+        Assert.All(Engine.Objects.Where(g => g.GetComponent<BoxCollision>()), g => Assert.Equal(0, g.layer));
         Assert.Empty(Debug.Errors);
     }
 }
